The console logger writes every message it is given, whatever its severity. Routine debug lines sit beside warnings and errors, so a real failure is easy to miss, and each line costs a timestamp lookup and a console write. The program should be able to choose, while running, the lowest severity that gets written: everything, warnings and errors, errors only, or none of these. Out of the box all messages must still appear exactly as they do today, and existing calls must not need changing. System messages have no severity and should always be written.

The logger already knows about severity, but only as decoration. There are separate entry points for debug messages, warnings and errors, and the header says that each appends a level tag to the line before printing the whole builder. Nothing ever consults that severity to decide whether the line is worth writing. Once a call enters one of these methods, it goes straight to working out the elapsed time and splicing it into the shared builder.

That matters because the callers are spread widely and vary a lot in importance. The login code logs a plain "OnDataMessages", the player despawn command logs each removal, and the store code logs a buying error with the exception message. All of these land in the same stream with equal standing. Someone interested only in failures has to filter the output by its tags afterwards, and the program has no way to ask for less.

The work done per line is also not free. Every method asks for the current process and its start time, converts the difference to a string and inserts that at index 1 of the builder. The text then goes to the console. For a debug line nobody wants, all of that is wasted, so the decision has to come first in each method and not just ahead of the final write.

I want a single threshold held by the logger itself, with the severities as an ordered enum: Debug is 0, Warning is 1, Error is 2, and None is 3. A message is written when its own level is greater than or equal to the threshold. None belongs to no message; it exists only as a threshold above Error, so that all three kinds can be silenced. One comparison in a small private helper keeps the rule in one place, and each method only states which level it represents.

The obvious alternative is a separate on/off switch for each kind of message. That permits combinations such as debug on and errors off, which I cannot see anyone wanting, and it gives the program three settings to keep consistent. Another option is a level parameter on every logging call, but the method names already carry that information and the existing callers would gain nothing from repeating it. An ordered threshold fits the methods as they stand.

The enum goes inside the Console class and not beside it in the Utility namespace. A new top-level type with a name like Level could make an unqualified name ambiguous in a file that imports Utility together with some other namespace. The anti-cheat validator calls Console without the Utility prefix, so such imports probably exist. Nested, the type is reached as Utility.Console.Level and cannot collide with anything in that way.

The default has to be Debug. With the threshold at 0, a debug message compares 0 with 0, a warning 1 with 0 and an error 2 with 0, and all three pass. Execution then carries on into the same timestamp code as before, so a program that never touches the setting gets the output it gets now. No existing signature changes either, which means every present call still compiles and binds to the same overload.

Take the login call, Log("OnDataMessages"), made when the elapsed time is 00:01:05.1234567. Today that time string is computed and inserted at index 1, and the message is printed. With the threshold at Warning, the method compares 0 with 1, finds it lower and returns before the process is even queried. With the threshold left at Debug, the same call goes through and prints as it does today.

Now take the store's LogError call, whose text begins "Buying error: ". At a threshold of Warning or Error it compares 2 with 1 or 2 with 2 and is written as now. Only None, at 3, holds it back. The equal case is the one worth being careful about: the comparison must be inclusive, otherwise choosing Error would hide the errors it is meant to keep.

The shared builder deserves some thought, because state carries over from one call to the next. Its first character stays at the front of every line, and the builder is truncated before each append. A dropped message must therefore leave the builder wholly alone. Returning before the insertion guarantees this: the next line that does get written finds the builder exactly as the previous written line left it, as though the dropped call had never happened.

Both error methods need the check, since one takes an exception and the other takes a string, and each builds its own line. Missing one would mean that None silences some errors and lets others through. System messages are different: they have no severity to compare, so I leave them outside the threshold and say so in the header and in the description of the property. A reader who sets None should not be surprised to still see them.

There are limits I accept. A caller that concatenates its message still pays for building that string before the logger can decline it; the warning in the CPU power gauge, which joins two counters into its text, is one example. Offering a public query so that callers can skip that work is possible later, but it is a larger interface than this need calls for. The threshold is a plain static field with no locking, which suits a setting probably chosen once at start-up; a change takes effect from the next call that reads it.

A test can redirect the console output and pin down the table of thresholds against methods. At Debug all messages appear; at Warning the debug line is absent while the warning and both forms of error appear; at Error only the two error forms remain; at None none of the levelled messages appear and a system message still does. It should also log one line, drop one, and log another, checking that the last line is well formed and holds nothing of the dropped text. Because the setting is static, each test has to put it back to Debug when it finishes.

@@ -4,6 +4,10 @@
  * 1. It then cuts the builder to a fixed length and appends a level tag, the message and a newline
  * before printing the whole builder. The builder is static and is truncated before each append, so
  * the text of the previous call is dropped rather than piling up.
+ *
+ * Debug, warning and error messages can be switched off through MinimumLevel. A message below that
+ * level returns before the elapsed time is taken and before the builder is touched, so the next
+ * line is not affected by it. System messages have no level and are always written.
  */
 using System;
 using System.Text;
@@ -13,12 +17,66 @@
    public static class Console
    {
       /// <summary>
+      /// Severity of a message, in rising order. The order matters, because a message is written
+      /// only when its level is at or above MinimumLevel.
+      /// </summary>
+      public enum Level
+      {
+         /// <summary>
+         /// Standard debug messages. As the minimum, this lets every message through.
+         /// </summary>
+         Debug = 0,
+
+         /// <summary>
+         /// Warning messages. As the minimum, this drops debug messages.
+         /// </summary>
+         Warning = 1,
+
+         /// <summary>
+         /// Error messages and exceptions. As the minimum, this drops everything below errors.
+         /// </summary>
+         Error = 2,
+
+         /// <summary>
+         /// Only meant as a minimum. Drops debug, warning and error messages alike.
+         /// </summary>
+         None = 3
+      }
+
+      /// <summary>
       /// The first character of this seed text stays at the front of every line, because the time
       /// is always inserted at index 1.
       /// </summary>
       private static StringBuilder builder = new StringBuilder(StringResolver.ResolveString(85319384));
 
       /// <summary>
+      /// Starts at the lowest level, so every message is written until a caller raises it.
+      /// </summary>
+      private static Level minimumLevel = Level.Debug;
+
+      /// <summary>
+      /// The lowest level that is written to the console.
+      /// Can be changed at any time and applies from the next message on.
+      /// System messages have no level and ignore this setting.
+      /// </summary>
+      public static Level MinimumLevel
+      {
+         get { return minimumLevel; }
+         set { minimumLevel = value; }
+      }
+
+      /// <summary>
+      /// Tells whether messages of the given level are currently written
+      /// </summary>
+      /// <param name="level"></param>
+      /// <returns></returns>
+      private static bool IsEnabled(Level level)
+      {
+         // Inclusive, so the minimum level itself is still written.
+         return level >= minimumLevel;
+      }
+
+      /// <summary>
       /// Logs a standard debug message
       /// with timestamp
       /// </summary>
@@ -34,8 +92,14 @@
       /// with timestamp
       /// </summary>
       /// <param name="contents"></param>
+      /// <remarks>Dropped when MinimumLevel is above Debug.</remarks>
       public static void Log(string contents)
       {
+         if( !IsEnabled( Level.Debug ) )
+         {
+            return;
+         }
+
          // Elapsed time as a TimeSpan string, for example 00:01:05.1234567 one minute and five
          // seconds after launch.
          string time = ( System.DateTime.Now - System.Diagnostics.Process.GetCurrentProcess().StartTime ).ToString();
@@ -64,8 +128,14 @@
       /// with timestamp
       /// </summary>
       /// <param name="contents"></param>
+      /// <remarks>Dropped when MinimumLevel is above Warning.</remarks>
       public static void LogWarning(string contents)
       {
+         if( !IsEnabled( Level.Warning ) )
+         {
+            return;
+         }
+
          string time = ( DateTime.Now - System.Diagnostics.Process.GetCurrentProcess().StartTime ).ToString();
          builder.Insert(1, time);
 
@@ -79,8 +149,14 @@
       /// Logs an exception to console
       /// </summary>
       /// <param name="ex"></param>
+      /// <remarks>Dropped when MinimumLevel is above Error.</remarks>
       public static void LogError(System.Exception ex)
       {
+         if( !IsEnabled( Level.Error ) )
+         {
+            return;
+         }
+
          string time = ( DateTime.Now - System.Diagnostics.Process.GetCurrentProcess().StartTime ).ToString();
          builder.Insert(1, time);
 
@@ -96,8 +172,14 @@
       /// with timestamp
       /// </summary>
       /// <param name="contents"></param>
+      /// <remarks>Dropped when MinimumLevel is above Error.</remarks>
       public static void LogError(string contents)
       {
+         if( !IsEnabled( Level.Error ) )
+         {
+            return;
+         }
+
          string time = ( DateTime.Now - System.Diagnostics.Process.GetCurrentProcess().StartTime ).ToString();
          builder.Insert(1, time);
 
